When the group access editor is given an attribute after the control has loaded, showing the stored level can overwrite it: an attribute holding "No" may end up as "Unspecified" without the user touching anything. That silently changes who can see what. Binding an attribute, at any time and any number of times, must leave its access level exactly as it was and show that level. Any choice made in the combo while an attribute is bound should be stored, whether or not the control has loaded yet, and a choice made with nothing bound should simply be ignored.

The editor keeps the combo and the bound object in step through a single handler, AccessLevelCombo_SelectedIndexChanged, which copies the combo's text into attribute.AccessLevel. The only thing holding that handler back is formInited, which starts as false and becomes true when Load fires. From then on it never goes back. So the gate answers the question "has the control loaded?", while the question that matters is "is this change coming from the user or from SetData?".

Those two questions have the same answer only if SetData runs before Load. If it runs later, it first stores the new object in attribute and then sets the combo to "Unspecified" as a fallback, before it looks at the stored level. With formInited already true, that assignment can raise SelectedIndexChanged, and the handler writes "Unspecified" into the object that has just been bound. Only after that does SetData read AccessLevel, and by then it is reading its own fallback.

Take a freshly loaded editor with nothing selected, and bind an object whose level is "No". Under the present lines the selection moves to "Unspecified", the handler stores "Unspecified", the null and empty tests both pass because there is now a real string there, and the combo is set to "Unspecified" again. The "No" is gone and the screen agrees with the damage, so nobody has a reason to suspect it. With the new lines the handler returns at once during loading, the level is still "No" when it is read, and the combo ends on "No".

A second case is an editor that shows "Yes" for one object and is then bound to another whose level is null. Today the fallback moves the selection and the null level becomes the literal string "Unspecified", which may not mean the same thing to whatever saves it. Afterwards the combo still shows "Unspecified", but the object keeps its null. The fault also hides easily: if the combo already stands on "Unspecified" when an object with "No" arrives, the fallback changes nothing, and the worst that happens is that "No" is written over itself.

The direct cure is to mark the stretch of code that loads the combo and have the handler ignore changes during that stretch. I put the loading in a small method, ShowAccessLevel, which raises a loadingData flag, sets the combo and lowers the flag in a finally block. The finally matters because the flag must not stay up if reading the level or setting the text throws; otherwise every later choice by the user would be dropped without a sign, which is the same kind of silent fault in the other direction.

One alternative is to read the stored level into a local before touching the combo. That would bring back the right text for "No", but the handler would still run and write to the object while it is being loaded, and the null case would still turn into "Unspecified". Another is to assign attribute only after the combo is set. That is worse, since the handler would then write the new object's text into the previously bound one. Detaching and reattaching the event would work, but a flag is already the idiom here and is easier to follow.

I keep the two-step way of filling the combo, fallback first and stored level second. A level that matches none of the three entries may be refused by the combo, depending on its drop-down style, and in that case the fallback is what remains on display. Collapsing the two assignments into one could leave the previous object's choice on screen instead. The tests on IsNull and IsEmpty stay as they are for the same reason: what is displayed for a given level is not in question, only what is written.

Once loading is marked directly, formInited has no job left. Keeping both would mean two flags guarding one handler, with the older one suggesting that Load still matters. So the field, the Load handler and its subscription all go. The consequence is that a selection change after binding but before Load now reaches the object. I think that is right, because outside SetData such a change is a deliberate one, and ignoring it leaves the combo showing something the object does not hold.

Dropping the Load gate does open one hole. Before any object is bound, attribute is null, and a selection change at that point would fail with a null reference; today that already happens if the change comes after Load. The handler therefore also returns when attribute is null. There is nothing to store the choice in, and the next SetData puts the combo on the right entry anyway.

This relies on the combo raising SelectedIndexChanged while its text is being set, not at some later moment. The standard ComboBox does so synchronously, and this control probably derives from it, but its own code still has to be checked for anything that defers the event. It is equally worth confirming that nothing outside SetData sets the combo during setup, since the Load gate would have covered for that until now.

The comments need the same care as the code. The summary at the top ties write-back to Load and says that text set before it is not written back, which stops being true. It should state the new rule: loading is never written back, every other change goes to the object bound at that moment, and a change with nothing bound is ignored. The remark that "Unspecified" is stored as that literal string still holds when the user picks it, so it stays beside the assignment.

A test should bind after Load and check both the combo and the object: "No" stays "No", and a null level stays null while the combo shows "Unspecified". It should then bind two objects in turn, choose an entry, and check that only the second one changes. Two further checks are a choice made between binding and Load, which must be stored, and a choice with nothing bound, which must not throw. An object that counts writes to AccessLevel would pin the rule most tightly, as binding should cause none at all.

@@ -1,9 +1,10 @@
 /*
  * An editor panel for a group's access-level attribute. It shows a fixed explanation and a
  * Yes/No/Unspecified combo box. SetData binds an IGroupAccessLevel object and loads its current
- * value into the combo. After the control's Load event has fired, each later selection change is
- * written back into that object's AccessLevel. Text set before Load, such as the value SetData
- * puts in the combo if it runs first, is not written back.
+ * value into the combo. That loading is never written back, so binding an object, at any time and
+ * as often as needed, leaves its AccessLevel as it was. Every other selection change is written
+ * into the AccessLevel of the object bound at that moment. A change made while no object is bound
+ * has nowhere to go and is ignored.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,11 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Stays false until Load fires. It keeps combo changes made during setup from overwriting
-		/// the bound attribute.
+		/// True only while the bound attribute's level is being put into the combo. It keeps the
+		/// selection changes caused by that loading from overwriting the attribute, whether the
+		/// attribute is bound before or after the control has loaded.
 		/// </summary>
-		private bool formInited = false;
+		private bool loadingData = false;
 		private IGroupAccessLevel attribute;
 
 		public GroupLimitedAccessAttributeEditor()
@@ -82,7 +84,6 @@
             //
             this.Name = "GroupLimitedAccessAttributeEditor";
             this.Size = new System.Drawing.Size(432, 283);
-            this.Load += new System.EventHandler(this.GroupLimitedAccessIntrinsicAttributeEditor_Load);
             //
             // ContentPanel
             //
@@ -164,28 +165,45 @@
 				throw new Exception("Group Limited Access Attribute Editor could not be initialized.  The data object is not of type IGroupAccessLevel.");
 
 			this.attribute = (IGroupAccessLevel) data;
-
-			// The combo falls back to "Unspecified" and is replaced only when the stored level is
-			// neither null nor empty.
-			this.AccessLevelCombo.Text = "Unspecified";
-
-			if (this.attribute != null &&
-				this.attribute.AccessLevel.IsNull == false &&
-				this.attribute.AccessLevel.IsEmpty == false)
-				this.AccessLevelCombo.Text = this.attribute.AccessLevel.Value;
+			this.ShowAccessLevel();
+		}
+
+		/// <summary>
+		/// Puts the bound attribute's level into the combo without writing anything back to the
+		/// attribute.
+		/// </summary>
+		private void ShowAccessLevel()
+		{
+			this.loadingData = true;
+			try
+			{
+				// The combo falls back to "Unspecified" and is replaced only when the stored level
+				// is neither null nor empty. The fallback comes first so that the choice shown for
+				// a previously bound attribute never lingers.
+				this.AccessLevelCombo.Text = "Unspecified";
+
+				if (this.attribute != null &&
+					this.attribute.AccessLevel.IsNull == false &&
+					this.attribute.AccessLevel.IsEmpty == false)
+					this.AccessLevelCombo.Text = this.attribute.AccessLevel.Value;
+			}
+			finally
+			{
+				// Lowered even after a failure, or later choices by the user would be lost.
+				this.loadingData = false;
+			}
 		}
 
 		private void AccessLevelCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Changes made by ShowAccessLevel only mirror the attribute, and without a bound
+			// attribute there is nothing to store the choice in.
+			if (this.loadingData || this.attribute == null)
+				return;
+
 			// The combo's display text is copied as the new level, so "Unspecified" is stored as
 			// that literal string.
-			if (this.formInited)
-				this.attribute.AccessLevel = this.AccessLevelCombo.Text;
-		}
-
-		private void GroupLimitedAccessIntrinsicAttributeEditor_Load(object sender, System.EventArgs e)
-		{
-			this.formInited = true;
+			this.attribute.AccessLevel = this.AccessLevelCombo.Text;
 		}
 
 	}
